The duty-contribution and union-level tables in UnionDataHandler are filled on their first read and never refreshed. If something reads them before the server has sent the union's duty or level data, for example while a player without a union browses the union list, the built-in defaults stay for the whole session. Later reads then show the wrong thresholds and member ceilings, and reading a duty that only the server list defines throws. Each table should follow the runtime union data it was built from: rebuild when that data appears, is replaced or is removed, and be reused otherwise.

Both lookup tables in UnionDataHandler work the same way today. The getter checks whether the private static dictionary is null. If it is, the getter asks DmRuntimeData for the actor's union data and chooses between two sources. When the server list (dutyUpDataList or unionLevelDataList) is null, it fills the dictionary with built-in defaults. Otherwise it copies the entries of the server list. After that the dictionary is never null again, so every later read returns the first result no matter what the runtime data holds by then. The comments already admit this ("later changes to the runtime union data are not reflected", "never rebuilt").

The damage depends on when the first read happens. UnionLevelDataList is indexed per row when the union list is shown (countCeiling for each listed union's level), and that list probably appears for players who have no union yet, before any level data has reached them. That read fixes the five default levels for the rest of the session. If the server later sends different ceilings, the member counts still use 20 to 40. DutyAndHaveContribution is worse. The defaults cover only Member, AdvancedMember and Minister. SU_MainInfo indexes it directly with the current duty, so a cache that was frozen on defaults throws KeyNotFoundException for any other duty, even after the server has sent a list that includes that duty.

For example, suppose the first read of DutyAndHaveContribution happens while dutyUpDataList is null. The table becomes Member 500, AdvancedMember 900, Minister 1200. Then suppose the server provides a list with Member 600 and Secretary 2000. Today, indexing Member still gives 500 and indexing Secretary throws. After the fix, the next read notices that the source has changed and rebuilds, so Member gives 600 and Secretary gives 2000. For the level table, a first read with no server data gives level 3 a countCeiling of 30. If a server list later sets level 3 to 32, today's code keeps showing 30, and the fixed code shows 32 on the next read.

I want to keep the cache, because SU_Discover reads the level table once per row, and building a fresh dictionary on every read would allocate for each item in the list. It would also hand out a different dictionary object each time. So the question is only how the getter can tell that the cache is out of date. The code suggests two ways. One is a public reset method that StudentUnionManager calls whenever it stores new union data. That spreads the rule across files and relies on every writer remembering to call it. The other is for the getter to record which source list it built from and compare it on each read. I prefer the second. It stays inside this file, needs no new public name, and covers every path that replaces the data.

Concretely, each table gets a companion static field that holds the source list it was built from: a List<UnionDutyUpData> for duties and a List<UnionLevelData> for levels. When the defaults were used, the field is null. On each read, the getter fetches the union data once, takes the inner list (DutyValueList or LevelDataList) if the outer object exists, and rebuilds when the dictionary is null or when object.ReferenceEquals says the current list is not the recorded one. I compare the inner list rather than the outer object. Whichever of the two the manager replaces, the inner list reference changes with it, so comparing the inner list catches both cases.

The choice between defaults and server data still depends on whether the outer object (dutyUpDataList or unionLevelDataList) is null, exactly as now. That matters for an awkward case: the outer object exists but its inner list is null. Today the first read in that state assigns the empty dictionary and then throws NullReferenceException in foreach, and later reads return the empty dictionary. The new getter does the same on a first read, because it assigns the dictionary and the source field before the loop, as the current code assigns before filling. If defaults were cached first and the data then moves into that state, the current source is null, the recorded source is null, and the defaults are kept. Current code keeps them too. So I change no exception or result in that corner.

Removing the data also works. If the actor leaves the union and the runtime list goes back to null, the recorded list no longer matches, and the next read rebuilds from the defaults. That matches what a first read in that state would give today.

Change is detected by reference only. If the server code mutates the existing list in place (Clear and then Add on the same List object), the getter will not notice. I could also compare Count, but that would catch only some in-place edits and would suggest more than it delivers. Replacing the list is probably how incoming data is stored, since it arrives as a new message object. The comments will say plainly that a different list object is what triggers the rebuild.

Duplicate keys keep their current behaviour. A repeated duty or level in a server list still makes Add throw ArgumentException during the build. The level comment about that stays accurate. I am not switching to indexer assignment, because that would silently change which entry wins, and this task is not about that.

Callers see no change in signature. DutyAndHaveContribution and UnionLevelDataList keep their names and types. SU_MainInfo and SU_Discover index them right away and do not keep the dictionary, so getting a different dictionary object after a rebuild is harmless. While the source is unchanged, the same object is returned as before. UpDuty, UpDutyOutStr, DutyToString, DutyTable and MoreTaskDiamond are unaffected.

A side effect is that GetMyUnionData is now called on every read, not only on the first. The current code already calls it up to twice per build, and Awake and CompleteCreateUnion call it freely. CompleteCreateUnion writes unionID into the returned object, which suggests it hands back a stored object rather than building one. The extra cost per read is that call, two member accesses and a reference comparison.

Everything runs on Unity's main thread, like the rest of the UI code that reads these tables, so I add no locking. The order inside the rebuild branch is: create the dictionary, record the source, then fill. That keeps the field states the same as today if the fill throws.

Several comments become false and must change. The summaries on both cached fields say the table is never rebuilt or does not reflect later changes. They will instead describe reuse while the source list stays the same object and rebuild when it changes. The new source fields get short summaries of their own. The comment inside the duty getter about the defaults covering only three duties and about repeated duties throwing stays valid. The level-defaults comment about level 5 being the top stays valid too. The file header still says the tables are built lazily from runtime data or defaults, which remains true.

Tests should pin several things. A read with no server data gives the defaults. After a duty list is assigned to the runtime union data, the next read reflects it, including a duty missing from the defaults. Two reads with nothing changed in between return the same dictionary instance. Setting the list back to null brings back the default thresholds. For the level table, a test should check that countCeiling follows a newly assigned LevelDataList and that level 5 falls back to ulong.MaxValue honor once the list is removed. Because the caches are static, each test must put the runtime data into a known state first, or the source comparison will carry state between tests.

@@ -476,25 +476,38 @@
     }
 
     /// <summary>
-    /// Built once on first read and then reused, so later changes to the runtime union data are not
-    /// reflected.
+    /// Built on first read and reused while the runtime duty list stays the same object. When the
+    /// runtime union data gets a different duty list, or loses it, the table is rebuilt on the next
+    /// read, so thresholds read before the server data arrived do not stick for the session.
     /// </summary>
     private static Dictionary<enUnionDuty, ulong> _dutyAndHaveContribution;
 
     /// <summary>
+    /// The duty list the cached table was built from, or null when it holds the built-in defaults.
+    /// Compared by reference only, so a list edited in place is not noticed.
+    /// </summary>
+    private static List<UnionDutyUpData> _dutyAndHaveContributionSource;
+
+    /// <summary>
     /// 职务对应需要贡献点
     /// </summary>
     public static Dictionary<enUnionDuty, ulong> DutyAndHaveContribution
     {
         get
         {
-            if (_dutyAndHaveContribution == null)
+            // The runtime list is looked up on every read, so a table built earlier (possibly from
+            // the defaults, before the server sent its data) is replaced once that list changes.
+            DmActorUnionData unionData = DmRuntimeData.Instance.GetMyUnionData();
+            var dutyUpData = unionData.dutyUpDataList;
+            List<UnionDutyUpData> dutySource = dutyUpData == null ? null : dutyUpData.DutyValueList;
+            if (_dutyAndHaveContribution == null || !object.ReferenceEquals(dutySource, _dutyAndHaveContributionSource))
             {
                 _dutyAndHaveContribution = new Dictionary<enUnionDuty, ulong>();
+                _dutyAndHaveContributionSource = dutySource;
                 // Without server data, only three duties get thresholds (500, 900 and 1200), and
                 // indexing any other duty throws KeyNotFoundException. With server data, a
                 // repeated duty makes Add throw ArgumentException.
-                if (DmRuntimeData.Instance.GetMyUnionData().dutyUpDataList == null)
+                if (dutyUpData == null)
                 {
                     _dutyAndHaveContribution.Add(enUnionDuty.enUnionDuty_Member, 500);
                     _dutyAndHaveContribution.Add(enUnionDuty.enUnionDuty_AdvancedMember, 900);
@@ -502,8 +515,7 @@
                 }
                 else
                 {
-                    List<UnionDutyUpData> list = DmRuntimeData.Instance.GetMyUnionData().dutyUpDataList.DutyValueList;
-                    foreach (var v in list)
+                    foreach (var v in dutySource)
                     {
                         _dutyAndHaveContribution.Add(v.duty, v.contribution);
                     }
@@ -514,19 +526,31 @@
     }
 
     /// <summary>
-    /// Cached the same way as the duty table: built on first read, keyed by level, and never
-    /// rebuilt.
+    /// Cached the same way as the duty table: built on first read, keyed by level, and rebuilt on
+    /// the next read whenever the runtime level list is a different object (or is removed).
     /// </summary>
     private static Dictionary<int, UnionLevelData> _unionLevelDataList;
 
+    /// <summary>
+    /// The level list the cached table was built from, or null when it holds the built-in defaults.
+    /// Compared by reference only, so a list edited in place is not noticed.
+    /// </summary>
+    private static List<UnionLevelData> _unionLevelDataSource;
+
     public static Dictionary<int, UnionLevelData> UnionLevelDataList
     {
         get
         {
-            if (_unionLevelDataList == null)
+            // As with the duty table, a table read before the server data arrived is replaced once
+            // the runtime level list changes.
+            DmActorUnionData unionData = DmRuntimeData.Instance.GetMyUnionData();
+            var levelData = unionData.unionLevelDataList;
+            List<UnionLevelData> levelSource = levelData == null ? null : levelData.LevelDataList;
+            if (_unionLevelDataList == null || !object.ReferenceEquals(levelSource, _unionLevelDataSource))
             {
                 _unionLevelDataList = new Dictionary<int, UnionLevelData>();
-                if (DmRuntimeData.Instance.GetMyUnionData().unionLevelDataList == null)
+                _unionLevelDataSource = levelSource;
+                if (levelData == null)
                 {
                     // With no server data, levels 1 to 5 use these defaults. Level 5 needs
                     // ulong.MaxValue honor and contribution, so it acts as the top level with no
@@ -539,8 +563,7 @@
                 }
                 else
                 {
-                    List<UnionLevelData> list = DmRuntimeData.Instance.GetMyUnionData().unionLevelDataList.LevelDataList;
-                    foreach (var v in list)
+                    foreach (var v in levelSource)
                     {
                         // Keyed by each entry's own level, so a repeated level in the server list
                         // makes Add throw ArgumentException.
